When several objects are marked for demolition, they all pulse in the same red, although some of them are not refundable and add nothing to the previewed refund. The player sees one total and cannot tell which of the marked objects bring no money back until they are gone. Marked objects that are not refundable should pulse in amber, in step with the red ones, while refundable objects keep today's red. The distinction has to agree with what the refund total counts. In the scenario editor, where refunds play no part, everything should stay red.

The tool already knows which objects pay something back, but only the price calculation uses that knowledge. There, a belonging object adds its getRemainingValue to the total only if it is a BuildableObject, its isRefundable is true and it has not been counted before. The highlight ignores all of this. When a pick is added, one material is chosen for the whole group, and the only question asked is whether the picked object is a TreeEntity.

The result is a total that cannot be explained from the picture. Suppose a pick brings in two objects, one refundable with a remaining value of 50 and one that is not refundable. The total grows by 50, yet both objects get the same newMaterialInstance and pulse in the same red. A player who is deciding whether to leave something out of the selection gets no hint about which object contributes.

The choice therefore has to move from the group to the single object. Wind sway can stay a property of the pick, because today's expression tests selectedObject and I have no reason to alter which groups sway. Refundability belongs to each entry of belongingObjects, so the material has to be looked up inside the loop, just before attachMaterialManagerByObjectForSelection is called. The "BulldozerSelectedObject" key and the final true argument stay as they are, so whatever later finds the highlight by that key should still find it.

I want the color and the sum to rest on one rule. If the highlight had its own copy of the test, the two could drift apart, and an amber object that still raises the total would be worse than no distinction at all. So I put the cast, the null test and isRefundable into a small private method, isRefundableObject, and let the price loop call it too. The countedObjects.Add call stays behind it in the same condition, so an object is still recorded only after it qualifies, and the total comes out as it does now.

That rule also settles belonging objects that are not BuildableObject at all. The price loop gets null from its cast for them and skips them, so they count as not refundable and turn amber. One could argue that such a part should take the color of the object it hangs on, but then the picture would claim a refund that the sum does not contain. I prefer the literal agreement.

There is one limit I accept on purpose. An object whose isRefundable is true but whose remaining value is zero stays red. Testing getRemainingValue when the object is picked would tie the color to a figure that probably changes while the selection is open, and the material is chosen only once, at the time of the pick. The isRefundable flag is probably stable over that span, which makes it the better basis for something that is not refreshed afterwards.

For the color itself, the present design recolors shared material copies each tick, and every object attached to a copy follows along. Two colors at the same moment therefore need two sets of copies. With the wind-sway variant that makes four materials: the existing pair for red and a second pair for amber, instantiated from the same selectedObjectMaterial and selectedObjectMaterialWindSway assets. Giving each object its own material would also work, but tick would then have to walk the selection every frame, and the sharing that keeps this cheap would be lost.

The new pair follows the life cycle of the old one. It is created on enable only where the field is null, and on removal each copy is destroyed and its field is set back to null, so a later enable builds fresh copies. Leaving out the removal half would leak two materials every time the tool is used and put away, which is easy to miss because nothing would look wrong on screen.

In tick, the pulse factor is now worth computing once, since both colors should swing together. Today the base red of 0.8 is multiplied by a factor between 0.5 and 0.75. When the sine is 0 the factor is 0.625, and every marked object has the color 0.5, 0, 0 at full alpha. Under the new lines a refundable object gets exactly the same value at that moment, while a non-refundable one, from a base of 0.8, 0.45, 0, gets 0.5, 0.28125, 0. At the peak the pair is 0.6, 0, 0 and 0.6, 0.3375, 0. The null test and the alpha reset move into setHighlightColor, because four copies of that block would be tedious to read.

The scenario editor needs its own answer. Refunds mean nothing to someone building a scenario, so amber there would raise a question the tool does not answer. The lookup asks GameController.Instance.isInScenarioEditor first and returns the red pair in that case, sway variant included. I read it at each lookup and keep no copy of it, which costs very little for something that happens per pick.

Nothing changes for code that uses the tool. The toolbar button constructs a BulldozerTool with no arguments and assigns attachedToRectTransform, and both work as before. The new methods and fields are all private. I also considered a switch to turn the distinction off, but since refundable objects look the same as today, I see nobody who would need it. The header comment speaks of a red material only, so it has to mention the amber one as well.

A test should pin down the agreement between color and sum: a group with one refundable and one non-refundable object puts the first on the red copy and the second on the amber copy, and the total equals the first object's remaining value alone. The same group in the scenario editor should use red for both. A picked tree should get a wind-sway copy in either color. Finally, enabling, removing and enabling the tool again should leave four live copies, with neither amber one pointing at a destroyed material.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick buildable objects to demolish, highlights them with a pulsing red material,
- * previews the refund, and bulldozes the whole selection in one command. Selection events from the
+ * or a pulsing amber one where they are not refundable, previews the refund, and bulldozes the
+ * whole selection in one command. Selection events from the
  * base tool expand each pick to the objects that belong to it. The first add opens a confirmation
  * bubble, and removing the last object closes it. Both handlers only mark the price tag dirty;
  * tick recomputes it once, animates the shared highlight materials and moves the label to the
@@ -40,6 +41,47 @@
 		{
 			this.currentlySelectedSegmentMaterialWindSwayInstance = UnityEngine.Object.Instantiate<Material>(ScriptableSingleton<AssetManager>.Instance.selectedObjectMaterialWindSway);
 		}
+		if (this.nonRefundableMaterialInstance == null)
+		{
+			this.nonRefundableMaterialInstance = UnityEngine.Object.Instantiate<Material>(ScriptableSingleton<AssetManager>.Instance.selectedObjectMaterial);
+		}
+		if (this.nonRefundableMaterialWindSwayInstance == null)
+		{
+			this.nonRefundableMaterialWindSwayInstance = UnityEngine.Object.Instantiate<Material>(ScriptableSingleton<AssetManager>.Instance.selectedObjectMaterialWindSway);
+		}
+	}
+
+	/// <summary>
+	/// The refund total and the highlight color both rest on this test, so an amber object never
+	/// adds to the price tag.
+	/// </summary>
+	private static bool isRefundableObject(SerializedMonoBehaviour belongingObject)
+	{
+		BuildableObject buildableObject = belongingObject as BuildableObject;
+		return buildableObject != null && buildableObject.isRefundable;
+	}
+
+	/// <summary>
+	/// Refundable objects get the red highlight and all others the amber one. Refunds play no part
+	/// in the scenario editor, so everything stays red there.
+	/// </summary>
+	private Material getHighlightMaterial(SerializedMonoBehaviour belongingObject, bool windSway)
+	{
+		if (GameController.Instance.isInScenarioEditor || BulldozerTool.isRefundableObject(belongingObject))
+		{
+			return windSway ? this.currentlySelectedSegmentMaterialWindSwayInstance : this.currentlySelectedSegmentMaterialInstance;
+		}
+		return windSway ? this.nonRefundableMaterialWindSwayInstance : this.nonRefundableMaterialInstance;
+	}
+
+	private static void setHighlightColor(Material material, Color baseColor, float pulseFactor)
+	{
+		if (material != null)
+		{
+			Color pulseColor = baseColor * pulseFactor;
+			pulseColor.a = 1f;
+			material.color = pulseColor;
+		}
 	}
 
 	private void onAddedSelectedObject(SerializedMonoBehaviour selectedObject)
@@ -53,11 +95,12 @@
 		// handler.
 		List<SerializedMonoBehaviour> belongingObjects = new List<SerializedMonoBehaviour>();
 		selectedObject.retrieveObjectsBelongingToThis(belongingObjects);
-		// Trees get the wind-sway variant, and tick recolors both variants together.
-		Material newMaterialInstance = (selectedObject is TreeEntity) ? this.currentlySelectedSegmentMaterialWindSwayInstance : this.currentlySelectedSegmentMaterialInstance;
+		// Trees get the wind-sway variant, and tick recolors all variants together.
+		bool windSway = selectedObject is TreeEntity;
 		foreach (SerializedMonoBehaviour serializedMonoBehaviour in belongingObjects)
 		{
 			this.addSelectedObjectNoEventTrigger(serializedMonoBehaviour);
+			Material newMaterialInstance = this.getHighlightMaterial(serializedMonoBehaviour, windSway);
 			Utility.attachMaterialManagerByObjectForSelection(serializedMonoBehaviour, "BulldozerSelectedObject", newMaterialInstance, true);
 		}
 		// Only one bubble exists at a time, and it stays open when focus moves so more objects can
@@ -120,7 +163,7 @@
 				foreach (SerializedMonoBehaviour belongingObject in belongingObjects)
 				{
 					BuildableObject belongingBuildable = belongingObject as BuildableObject;
-					if (belongingBuildable != null && belongingBuildable.isRefundable && countedObjects.Add(belongingBuildable))
+					if (BulldozerTool.isRefundableObject(belongingBuildable) && countedObjects.Add(belongingBuildable))
 					{
 						totalRefund += belongingBuildable.getRemainingValue();
 					}
@@ -207,18 +250,14 @@
 		base.tick();
 		// The phase grows by 5 per second of unscaled time, so one pulse takes about 1.26 seconds
 		// whatever the game speed. The factor 0.5 + (1 + sin) * 0.125 swings between 0.5 and 0.75,
-		// which gives red from 0.4 to 0.6 at full alpha.
+		// which gives red from 0.4 to 0.6 at full alpha. The amber highlight uses the same factor,
+		// so both colors pulse in step.
 		this.ghostPulse += Time.unscaledDeltaTime * 5f;
-		Color pulseColor = new Color(0.8f, 0f, 0f) * (0.5f + (1f + Mathf.Sin(this.ghostPulse)) * 0.125f);
-		pulseColor.a = 1f;
-		if (this.currentlySelectedSegmentMaterialInstance != null)
-		{
-			this.currentlySelectedSegmentMaterialInstance.color = pulseColor;
-		}
-		if (this.currentlySelectedSegmentMaterialWindSwayInstance != null)
-		{
-			this.currentlySelectedSegmentMaterialWindSwayInstance.color = pulseColor;
-		}
+		float pulseFactor = 0.5f + (1f + Mathf.Sin(this.ghostPulse)) * 0.125f;
+		BulldozerTool.setHighlightColor(this.currentlySelectedSegmentMaterialInstance, BulldozerTool.refundableColor, pulseFactor);
+		BulldozerTool.setHighlightColor(this.currentlySelectedSegmentMaterialWindSwayInstance, BulldozerTool.refundableColor, pulseFactor);
+		BulldozerTool.setHighlightColor(this.nonRefundableMaterialInstance, BulldozerTool.nonRefundableColor, pulseFactor);
+		BulldozerTool.setHighlightColor(this.nonRefundableMaterialWindSwayInstance, BulldozerTool.nonRefundableColor, pulseFactor);
 		if (this.priceTagDirty)
 		{
 			this.priceTagDirty = false;
@@ -243,6 +282,10 @@
 		this.currentlySelectedSegmentMaterialInstance = null;
 		UnityEngine.Object.Destroy(this.currentlySelectedSegmentMaterialWindSwayInstance);
 		this.currentlySelectedSegmentMaterialWindSwayInstance = null;
+		UnityEngine.Object.Destroy(this.nonRefundableMaterialInstance);
+		this.nonRefundableMaterialInstance = null;
+		UnityEngine.Object.Destroy(this.nonRefundableMaterialWindSwayInstance);
+		this.nonRefundableMaterialWindSwayInstance = null;
 	}
 
 	/// <summary>
@@ -257,6 +300,14 @@
 
 	private Material currentlySelectedSegmentMaterialWindSwayInstance;
 
+	private Material nonRefundableMaterialInstance;
+
+	private Material nonRefundableMaterialWindSwayInstance;
+
+	private static Color refundableColor = new Color(0.8f, 0f, 0f);
+
+	private static Color nonRefundableColor = new Color(0.8f, 0.45f, 0f);
+
 	private float ghostPulse;
 
 	private bool priceTagDirty;
